Menu buttons never react to being highlighted except by changing colour. Each button already computes a spot 20 units to the right of its start, and has an isSelected flag, but nothing uses either. The hit rectangle is also frozen at the starting position, so it stops matching the drawn button as soon as the button moves.

The button should ease out to that offset spot while it is highlighted or selected, and ease back when it is not. Its hit rectangle should follow it. Callers need to be able to put a button back at its start instantly.

Each constructor stores startPosition and computes selectedPosition as startPosition plus 20 units along X. Nothing in Update or Draw ever reads selectedPosition. Update only picks LimeGreen or White from isHighlighted. Draw renders the text or sprite at position with that colour. isSelected is a public flag that Update and Draw never look at. The menu therefore has a prepared "pulled out" position and a selection flag, but a highlighted item only changes colour. The missing piece is the movement itself.

The second problem is rect. Its doc comment says it is built once at construction from the starting position, so later changes to position do not move it. Once the button moves, the rectangle and the drawn image disagree. The menu screen probably uses rect for hit testing, so a moving button with a static rectangle would react in the wrong place. The feature needs the rectangle to track position.

I want the movement to live inside the existing parameterless Update. The menu screen builds its buttons through two of the three constructors, and it probably calls Update() once per frame without arguments. Adding a GameTime parameter would break that call site. A new overload would leave today's callers without the animation. So each call to Update eases position a fixed fraction of the remaining distance toward a target. That is frame-based, which matches the usual fixed-timestep XNA loop, and needs nothing beyond Vector2.Lerp, Vector2.Distance and MathHelper.Clamp from the framework the file already imports.

The target is selectedPosition when isHighlighted or isSelected is true, and startPosition otherwise. Including isSelected gives that flag a visible meaning in line with the name selectedPosition. It means a confirmed choice can stay pulled out even after the highlight moves on. The colour rule stays exactly as it is: only isHighlighted turns the button LimeGreen. I keep the target choice in a small private TargetPosition property. Update and a public read-only IsSliding property both use it, and IsSliding lets the menu wait until a button has settled before acting on it.

A pure Lerp never quite reaches its target, so position would creep forever in ever smaller fractions. I add a snap: once the distance to the target falls below SnapDistance, 0.5 units, position is set to the target exactly. That makes IsSliding become false at a definite moment. It also leaves the resting positions exact rather than off by tiny amounts.

The rate is a public slideSpeed field defaulting to 0.2, clamped to 0..1 when used. A value of 1 jumps straight to the target in one Update. Values above 1 would overshoot and oscillate, and negative values would push the button away from its target, so the clamp matters. A very small value makes the slide slow but still ends with the snap once the button is within 0.5 units.

For the rectangle, a private SyncRect helper copies the truncated X and Y of position into rect after every Update. Width and Height are left untouched. The text form keeps its measured string size and the sprite forms keep the sprite size, exactly as the constructors set them. Truncating with an int cast matches how the constructors already build the rectangle, so a button at rest gets the same rectangle it gets today. The rect doc comment and the header comment both describe the old frozen behaviour. I rewrite them to say the rectangle follows position and that Update eases the button. The comment on selectedPosition in the text constructor gets the same treatment, so it now says what the offset is for.

Callers also need a way to put a button back without animation, for example when a pause or game-over menu reopens. Otherwise every item would slide in from wherever it was left. ResetPosition sets position to startPosition and syncs the rectangle. It deliberately does not clear isHighlighted or isSelected. The menu owns those flags, and if one is still set, the next Update slides the button out again, which is the correct state.

Here is a worked example with a sprite button built at (100, 50) whose isHighlighted becomes true. Today every Update sets the colour to LimeGreen, position stays at (100, 50), and rect stays at X 100, Y 50. With the new code, the first Update moves position to (104, 50) and rect.X to 104. The second moves it to (107.2, 50) with rect.X 107, the third to (109.76, 50). The remaining distance is 20 times 0.8 to the power n. After 16 updates that is about 0.56, still above the snap distance. After the 17th it is about 0.45, so position snaps to (120, 50) and IsSliding turns false. Clearing the highlight runs the same curve back to (100, 50).

A text button keeps its measured rectangle size throughout, and only its origin moves. A button whose flags never change stays exactly at startPosition. Lerp from a point to itself returns that point, and the distance is 0, below the snap threshold. So an unhighlighted menu behaves and hit-tests exactly as it does now.

One behavioural change is worth noting. Today, a caller that assigns position directly keeps that value. Now the next Update pulls the button back toward startPosition or selectedPosition. The menu screen probably never moves buttons by hand after construction, but that still has to be checked. The same goes for any code that relies on rect staying at the starting corner.

Tests should pin down several things. A button whose flags never change keeps both position and rect at the construction values. A highlighted button with the default speed reaches exactly startPosition plus (20, 0) on the 17th Update and not before. isSelected alone also moves the button but leaves the colour White. A slideSpeed of 1 arrives in a single Update, and out-of-range speeds are clamped. rect.X and rect.Y always equal the truncated position while Width and Height never change. ResetPosition restores startPosition and the matching rectangle immediately.

@@ -1,8 +1,10 @@
 /*
  * A menu button that is drawn either as text or as a sprite; the constructor used decides which.
  * The text form gets a hit rectangle the size of its measured string. The two sprite forms get one
- * the size of the sprite. Update sets the draw color from isHighlighted, and Draw uses whatever
- * color the last Update chose.
+ * the size of the sprite. Update sets the draw color from isHighlighted and eases position toward
+ * selectedPosition while the button is highlighted or selected, and back toward startPosition
+ * otherwise; the hit rectangle follows position. Draw uses whatever color and position the last
+ * Update chose.
  */
 namespace XboxGameTemplate
 {
@@ -18,8 +20,8 @@
         public Vector2 selectedPosition;
 
         /// <summary>
-        /// Built once at construction from the starting position, so later changes to position do
-        /// not move it.
+        /// Sized once at construction; its X and Y follow position on every Update, truncated to
+        /// whole pixels, so hit tests match where the button is drawn.
         /// </summary>
         public Rectangle rect;
 
@@ -36,12 +38,24 @@
         private Color ButtonColor;
         public float alpha = 1f;
 
+        /// <summary>
+        /// Fraction of the remaining distance covered on each Update, clamped to 0..1. 1 jumps
+        /// straight to the target; values near 0 make the slide very slow.
+        /// </summary>
+        public float slideSpeed = 0.2f;
+
+        /// <summary>
+        /// Below this distance from its target the button snaps the rest of the way.
+        /// </summary>
+        private const float SnapDistance = 0.5f;
+
         public Button(string title, Vector2 position)
         {
             this.title = title;
             this.position = position;
             startPosition = this.position;
-            // startPosition moved 20 units along X.
+            // Where Update slides the button while it is highlighted or selected: startPosition
+            // moved 20 units along X.
             selectedPosition = Vector2.Add(startPosition, new Vector2(20f, 0));
             buttonType = 0;
             myfont = Game1.game.Content.Load<SpriteFont>("Fonts/Menu/font1");
@@ -77,6 +91,19 @@
             rect = new Rectangle((int)position.X, (int)position.Y, sprite.Width, sprite.Height);
         }
 
+        /// <summary>
+        /// True while position has not yet reached the spot the current state asks for.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return position != TargetPosition; }
+        }
+
+        private Vector2 TargetPosition
+        {
+            get { return (isHighlighted || isSelected) ? selectedPosition : startPosition; }
+        }
+
         public void Update()
         {
             if (isHighlighted)
@@ -89,6 +116,32 @@
             {
                 ButtonColor = Color.White;
             }
+
+            Vector2 target = TargetPosition;
+            float step = MathHelper.Clamp(slideSpeed, 0f, 1f);
+            position = Vector2.Lerp(position, target, step);
+            if (Vector2.Distance(position, target) < SnapDistance)
+            {
+                position = target;
+            }
+
+            SyncRect();
+        }
+
+        /// <summary>
+        /// Puts the button back at startPosition at once, with no slide, for example when a menu
+        /// is shown again. Highlight and selection are left as they are.
+        /// </summary>
+        public void ResetPosition()
+        {
+            position = startPosition;
+            SyncRect();
+        }
+
+        private void SyncRect()
+        {
+            rect.X = (int)position.X;
+            rect.Y = (int)position.Y;
         }
 
         public void Draw(SpriteBatch spriteBatch)
